The Leitcode barcode class is harder to read than its small job warrants. The thirteen-digit length is written out separately in the length setup and in the text formatting, the check digit calculation is spread over several reassignments of one variable with a lookup array and bare character codes, and the printed text is glued together from nine pieces. Please simplify this so the length is stated once and each calculation can be checked at a glance. Check digits, printed text, accepted length and exceptions must stay exactly as they are today.

The class does three things of its own: it fixes the input length, computes one check digit, and groups the printed digits. Each is a small rule, yet each takes more code than the rule needs. `GetCheckSumSymbols` declares `result` and `multi` a few lines above where they get their values, and `GetBarcodeText` passes nine arguments to `string.Concat`. None of this is wrong, so the aim is purely to make the rules readable without moving any result.

The length is the real duplication. `Initialize` sets `requiredLength` to an array holding 13, and `GetBarcodeText` relies on the same fact when it takes the check digit with `Substring(13, 1)`. Nothing in the code says the two numbers are one. I give the number a name, `InputDigitCount`, and use it in both places, so the check digit's position is visibly the place right after the input digits. The comment in `Initialize` is also garbled, saying that a generated value "is calculated from the first 13 symbols", so I reword it to say that the check digit is added to the 13 digits.

I make it a private constant rather than an instance field. A base constructor may well reach `Initialize` before the derived constructor body runs, and a compile-time constant is safe whatever the order is. Reading the number back from `requiredLength` inside the text method is the other option, but that is an array of permitted lengths, and indexing into it would hide the rule again while depending on mutable state.

In the check digit calculation, `checksum` holds three different things in turn: the weighted sum, its remainder, and finally the check digit. The comment about the final `% 10` sits above the first remainder step and has to point forward to the next one. I keep the running total in `sum` and compute `checkDigit` in a single expression, `(10 - (sum % 10)) % 10`, with that comment directly above it. It is the same arithmetic in the same order, including the outer remainder that turns 10 into 0.

The two-element weight array is allocated on every call only to be indexed by `i % 2`. A conditional choosing 4 or 9 says the same with less machinery. I considered a LINQ `Sum` with an indexed `Select`, since the namespace is already imported, but the position is what picks the weight and a plain loop shows that best. The `System.Linq` import then serves nothing here, so it goes. Replacing 48 with `'0'` changes no value, as that is the character's code, and it makes the comment explaining the number unnecessary.

For the text, I first take the leading `InputDigitCount + 1` characters and then insert the four separators from right to left. Going in that direction matters: each position still counts digits only, because nothing has yet been inserted in front of it. Going left to right would force every later offset to allow for the separators already placed, which is easy to get wrong. A mask string walked by a loop is another possibility, but indexing past the end of a short text would raise a different exception type.

Text length is the edge case to protect. Today a base text shorter than 14 characters makes one of the `Substring` calls throw `ArgumentOutOfRangeException`, and a longer one silently loses everything after the fourteenth character. The single `Substring(0, InputDigitCount + 1)` does both: it throws the same exception type when the text is too short and drops any surplus. Without that step the inserts alone would let extra characters through and would accept a text of 13, so it has to stay. I say as much in the comment, because the old one speaks of several `Substring` calls.

Take the input 1234567890123. The digits at even indexes add up to 29 and those at odd indexes to 22, so the present lines get 29 times 4 plus 22 times 9, which is 314, then a remainder of 4 and a check digit of 6. The new lines reach 314 and 6 too. If the base text is 12345678901236, both forms print 12345.678 901.23 6.

The zero remainder deserves a second example. Thirteen zeros give a sum of 0; the present code computes 10 minus 0 and takes the remainder again, giving 0, and the combined expression does likewise. Dropping the outer remainder would add 10 to the character code and produce a colon, so this is the slip a simplification could most easily introduce.

A test should pin both of those check digits, the grouped text for the first input, and the exception for a base text that is too short. A text longer than 14 characters, if the base class can be made to return one, is worth a case as well. No signature or member visible to callers changes, so nothing outside the class should need adjusting.

@@ -1,12 +1,15 @@
 namespace Mivoza.Pdf.Graphics
 {
-    using System.Linq;
-
     /// <summary>
     /// Displays Leitcode barcode.
     /// </summary>
     public class PdfLeitcodeBarcode : PdfCode25InterleavedBarcode
     {
+        /// <summary>
+        /// The number of digits to encode, not counting the check digit that follows them.
+        /// </summary>
+        private const int InputDigitCount = 13;
+
         /// <summary>
         /// Initializes a new instance of the barcode with the data to encode.
         /// </summary>
@@ -32,9 +35,9 @@
             // display are changed below.
             base.Initialize();
 
-            // Leitcode requires exactly 13 symbols, but it's a generated value
-            // is calculated from the first 13 symbols.
-            this.requiredLength = new int[] { 13 };
+            // Leitcode requires exactly 13 digits; the check digit is calculated from
+            // them and added as the 14th.
+            this.requiredLength = new int[] { InputDigitCount };
             this.showCheckSum = true;
         }
 
@@ -44,34 +47,20 @@
         /// <returns>The check sum symbol(s).</returns>
         protected internal override char[] GetCheckSumSymbols()
         {
-            char[] result;
-
-            // One check digit is produced, computed over the 13 input digits.
-            result = new char[1];
-
-            var checksum = 0;
-            int[] multi;
+            var sum = 0;
 
             // Weights alternate 4, 9 from the leftmost digit, as in Identcode. Example: "12" gives
             // 22, so the check digit is (10 - 2) % 10 = 8.
-            multi = new int[] { 4, 9 };
             for (var i = 0; i < this.data.Length; i++)
             {
-                checksum += (this.data[i] - 48) * multi[i % 2];
+                var weight = i % 2 == 0 ? 4 : 9;
+                sum += (this.data[i] - '0') * weight;
             }
 
-            // The final % 10 on the next step maps a remainder of 0 to check digit 0 instead of
-            // 10.
-            checksum %= 10;
+            // The outer % 10 maps a remainder of 0 to check digit 0 instead of 10.
+            var checkDigit = (10 - (sum % 10)) % 10;
 
-            // Subtract the sum from 10 to arrive at the check digit.
-            checksum = (10 - checksum) % 10;
-
-            // Since sum is zero-based, we have to increment it by
-            // 48 to get the corresponding ASCII value.
-            result[0] = (char)(48 + checksum);
-
-            return result;
+            return new char[] { (char)('0' + checkDigit) };
         }
 
         /// <summary>
@@ -81,23 +70,17 @@
         /// <returns>String represents the textual value of barcode.</returns>
         protected override string GetBarcodeText()
         {
-            // The base text must hold 14 characters (13 digits plus the check digit), or the
-            // Substring calls throw ArgumentOutOfRangeException.
-            var barcodeText = base.GetBarcodeText();
+            // The base text must hold 14 characters (13 digits plus the check digit), or
+            // Substring throws ArgumentOutOfRangeException. Anything after them is dropped.
+            var barcodeText = base.GetBarcodeText().Substring(0, InputDigitCount + 1);
 
-            // Break lines so each group size is 5, 3, 3, 2, 1
-            // exp: 99999.999 999.99 9
-            barcodeText = string.Concat(
-                barcodeText.Substring(0, 5),
-                ".",
-                barcodeText.Substring(5, 3),
-                " ",
-                barcodeText.Substring(8, 3),
-                ".",
-                barcodeText.Substring(11, 2),
-                " ",
-                barcodeText.Substring(13, 1));
-            return barcodeText;
+            // Separate groups of 5, 3, 3, 2 and 1 digits, for example 99999.999 999.99 9.
+            // Inserting from the right keeps each position a plain count of digits.
+            return barcodeText
+                .Insert(InputDigitCount, " ")
+                .Insert(11, ".")
+                .Insert(8, " ")
+                .Insert(5, ".");
         }
     }
 }
